The VISA bindings only cover formatted I/O plus a bare binary read, so binary transfers to instruments are only half supported. There is no way to send raw bytes, and no way to turn off termination-character handling before reading a binary block. The read call's normal completion codes have no names, so callers cannot tell whether a read stopped at the byte count or at a terminator. There is also no way to discard leftover formatted-I/O buffer contents, or to clear a device after a bad transfer. Raw transfers should be usable with named results.

The class exposes a small set of VISA entry points through DllImport: opening and closing sessions, setting an attribute, describing a status, the three formatted calls Printf, Scanf and Queryf, and one raw call, Read, which fills a byte array and reports the number of bytes it transferred. The enums that go with them are equally thin. ViStatus names only VI_SUCCESS and VI_ERROR_TMO. ViAttr names only VI_ATTR_TMO_VALUE.

That is enough for plain SCPI text exchanges, but the program already goes further. One caller reads a binary block header with Read(pls, rspBuffer, 2, ...) and then reads the payload with a computed count. A later call then goes back to Scanf on the same session. Several things in the bindings work against that pattern.

First, Read has no named completion codes. The underlying call reports success in three distinct ways: plain success when END arrives, one code when the requested count is reached, and another when the termination character is seen. A two-byte header read normally ends on the count, so it comes back as 0x3FFF0006. Today that value compares unequal to VI_SUCCESS, and printing it through the enum gives the bare number 1073676294. A caller testing status == ViStatus.VI_SUCCESS wrongly treats a perfectly good read as a failure. A caller testing only for negative values cannot tell why the read stopped. With VI_SUCCESS_MAX_CNT = 0x3FFF0006 and VI_SUCCESS_TERM_CHAR = 0x3FFF0005 in the enum, the same result prints as VI_SUCCESS_MAX_CNT and can be compared by name. I also add VI_ERROR_IO (0xBFFF003E, which is -1073807298 as an int) because it is the error a broken raw transfer most likely yields. The ViStatus summary says errors are negative. It should also say that positive values are successful completions with extra meaning, since these new members are the first positive ones.

Second, binary payloads can contain the byte 0x0A. If the session has termination-character reads enabled, Read stops in the middle of the block. The only attribute anyone can set today is the timeout. I add VI_ATTR_TERMCHAR (0x3FFF0018), VI_ATTR_TERMCHAR_EN (0x3FFF0038), VI_ATTR_SEND_END_EN (0x3FFF0016) and VI_ATTR_SUPPRESS_END_EN (0x3FFF0036). With these, callers can switch terminator handling off around a block read and on again afterwards. They go through the existing SetAttribute, whose int value parameter already carries a character code such as 10 or a boolean 1 or 0. That means no new marshalling is needed. I deliberately do not add a GetAttribute binding here. Several of these attributes are 8- or 16-bit in the C API. An out int would leave bytes the library never writes, and getting that right deserves its own change.

Third, there is no raw write. Printf runs its argument through the VISA formatter, so a '%' or a zero byte in binary data is interpreted or truncated. It also takes a string, so arbitrary bytes cannot be sent at all. A Write binding that mirrors Read, taking a byte array, a uint count and an out uint of bytes written, fills the gap symmetrically. The signatures match, so callers handle both directions the same way.

Fourth, mixing formatted and raw reads on one session is fragile. Scanf reads through a formatted-I/O buffer that Read bypasses. Bytes the formatter has already pulled in are either invisible to Read or stale for the next Scanf. VISA provides viFlush for this, with a bit mask choosing which buffers to flush or discard. I add a Flags enum for the formatted read and write buffer bits: 1, 2, 4 and 8, typed as ushort to match the 16-bit mask. I add a Flush binding that takes it. I keep the low-level I/O buffer bits out of the enum. They depend on the interface, and nothing in this program needs them yet. A Clear binding for viClear completes the set. After a raw transfer is abandoned halfway, the device and the session buffers need resetting before the next query, and that call does both.

I keep everything as thin DllImport declarations in the class's existing style, with EntryPoint naming the C function and friendlier method names. I considered a managed helper that reads an IEEE block by parsing the '#' header and looping on Read. That would bake one instrument convention into a file that is otherwise a one-to-one binding. It is better done by the program that knows its instruments. The class summary and the Printf doc get a line each, so that readers pick Write for binary data and Printf for text.

Compatibility holds. No existing member changes name, value or signature. The new ViStatus members are positive, apart from VI_ERROR_IO, which is a new negative value, so every existing comparison against VI_SUCCESS or VI_ERROR_TMO behaves exactly as before. Adding members to ViAttr does not disturb VI_ATTR_TMO_VALUE. Both callers' lines compile unchanged and get the same results. The only observable difference is that statuses printed through the enum may now show a name where they showed a number.

The edge cases sit in the marshalling. Write's retCount may be smaller than count when a timeout interrupts the transfer. Callers should look at both the returned status and retCount, exactly as they do with Read. Flush takes the enum by value as a ushort, which matches the C ViUInt16 parameter on both 32- and 64-bit builds. The Flags attribute lets VI_READ_BUF_DISCARD | VI_WRITE_BUF_DISCARD be passed in one call.

A test against a simulated or real instrument should cover a few results. A two-byte Read of a longer response returns VI_SUCCESS_MAX_CNT with retCount 2. A Read with VI_ATTR_TERMCHAR_EN set to 1 and a newline in the data returns VI_SUCCESS_TERM_CHAR. A Write of a byte array containing '%' and 0 reports retCount equal to the array length. A Scanf after Flush with VI_READ_BUF_DISCARD does not see bytes buffered before the flush.

@@ -35,13 +35,20 @@
     }
 
     /// <summary>
-    /// Completion and error codes of the VISA calls; errors are negative.
+    /// Completion and error codes of the VISA calls; errors are negative,
+    /// positive values are successful completions that carry extra meaning.
     /// </summary>
     public enum ViStatus : int
     {
         VI_SUCCESS = 0,
+        /// <summary>Read stopped because the termination character was received</summary>
+        VI_SUCCESS_TERM_CHAR = 0x3FFF0005,
+        /// <summary>Read stopped because the requested number of bytes was transferred</summary>
+        VI_SUCCESS_MAX_CNT = 0x3FFF0006,
         /// <summary>Timeout expired before the operation completed</summary>
-        VI_ERROR_TMO = unchecked((int)0xBFFF0015)
+        VI_ERROR_TMO = unchecked((int)0xBFFF0015),
+        /// <summary>Transfer failed because of an I/O error</summary>
+        VI_ERROR_IO = unchecked((int)0xBFFF003E)
     }
 
     /// <summary>
@@ -50,13 +57,39 @@
     public enum ViAttr
     {
         /// <summary>Timeout of reads and writes, in milliseconds</summary>
-        VI_ATTR_TMO_VALUE = 0x3FFF001A
+        VI_ATTR_TMO_VALUE = 0x3FFF001A,
+        /// <summary>Termination character of reads, as a character code</summary>
+        VI_ATTR_TERMCHAR = 0x3FFF0018,
+        /// <summary>1 to end reads at the termination character, 0 to ignore it (binary data)</summary>
+        VI_ATTR_TERMCHAR_EN = 0x3FFF0038,
+        /// <summary>1 to assert END with the last byte of a write</summary>
+        VI_ATTR_SEND_END_EN = 0x3FFF0016,
+        /// <summary>1 to keep reading past END</summary>
+        VI_ATTR_SUPPRESS_END_EN = 0x3FFF0036
+    }
+
+    /// <summary>
+    /// Buffers of the formatted I/O calls that Flush acts on; values can be combined with bitwise OR.
+    /// </summary>
+    [Flags]
+    public enum ViBufMask : ushort
+    {
+        /// <summary>Discard the read buffer once the current response has been read</summary>
+        VI_READ_BUF = 1,
+        /// <summary>Send the contents of the write buffer to the device</summary>
+        VI_WRITE_BUF = 2,
+        /// <summary>Discard the read buffer without reading from the device</summary>
+        VI_READ_BUF_DISCARD = 4,
+        /// <summary>Discard the write buffer without sending it</summary>
+        VI_WRITE_BUF_DISCARD = 8
     }
 
     #endregion
 
     /// <summary>
     /// Calls of the VISA C library (visa32.dll on Windows, libvisa32.so on Linux).
+    /// Printf, Scanf and Queryf go through the formatted I/O buffers; Write and Read
+    /// transfer raw bytes and are the ones to use for binary data.
     /// </summary>
     public static class Visa
     {
@@ -75,6 +108,7 @@
         [DllImport("visa32", EntryPoint = "viStatusDesc")]
         public static extern ViStatus StatusDesc(ViSession vi, ViStatus status, StringBuilder desc);
 
+        /// <summary>Formatted write of text; use Write for binary data.</summary>
         [DllImport("visa32", EntryPoint = "viPrintf")]
         public static extern ViStatus Printf(ViSession vi, string writeFmt);
 
@@ -84,7 +118,23 @@
         [DllImport("visa32", EntryPoint = "viQueryf")]
         public static extern ViStatus Queryf(ViSession vi, string writeFmt, string readFmt, StringBuilder arg);
 
+        /// <summary>
+        /// Raw read. Returns VI_SUCCESS when END was received, VI_SUCCESS_MAX_CNT when count
+        /// bytes were read, VI_SUCCESS_TERM_CHAR when the termination character was read.
+        /// </summary>
         [DllImport("visa32", EntryPoint = "viRead")]
         public static extern ViStatus Read(ViSession vi, byte[] buf, uint count, out uint retCount);
+
+        /// <summary>Raw write of count bytes of buf; retCount holds the bytes actually sent.</summary>
+        [DllImport("visa32", EntryPoint = "viWrite")]
+        public static extern ViStatus Write(ViSession vi, byte[] buf, uint count, out uint retCount);
+
+        /// <summary>Flushes or discards the formatted I/O buffers chosen by mask.</summary>
+        [DllImport("visa32", EntryPoint = "viFlush")]
+        public static extern ViStatus Flush(ViSession vi, ViBufMask mask);
+
+        /// <summary>Clears the device and the session's I/O buffers.</summary>
+        [DllImport("visa32", EntryPoint = "viClear")]
+        public static extern ViStatus Clear(ViSession vi);
     }
 }
